Stat_Health only keeps each car's health from the most recent frame, so the statistics screen cannot tell how close a car came to being wrecked during the race. If a car's health ever recovers, the low point is lost for good. Please also record the lowest health seen for the player and for the red, green and black enemy cars. Each car's low should be readable the same way its current health is today. There should be a way to clear the recorded lows when a race restarts. Current health readings must behave exactly as before.

Right now the component reads every car's health once per frame. Update calls CalculatePlayer, CalculateRed, CalculateGreen and CalculateBlack in turn. Each one fetches a component by name, TakeDamage for the player and AI_TakeDamage for the enemies. It invokes GetHealth through reflection, casts the boxed result to float and overwrites m_HealthPlayer, m_HealthRed, m_HealthGreen or m_HealthBlack. The four GetHealth getters just return those cached fields. Every frame replaces the previous value, so nothing about the race's history survives past the frame it was read in.

The component is a statistics source. Statistics probably fetches it with GetComponent("Stat_Health") and reads its getters. For a race summary, "lowest health reached" is a natural figure next to the current one. It is cheap to produce because the value is already in hand at the exact moment it is stored. That is the gap: the data passes through the four Calculate methods every frame and is thrown away.

For the design, I want a second set of four public fields next to the existing ones, named the way the file already names things: m_LowestHealthPlayer, m_LowestHealthRed, m_LowestHealthGreen and m_LowestHealthBlack. Right after each Calculate method stores its total, I fold that total into the matching low with Mathf.Min. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Doing it in the Calculate methods, not in Update, keeps each car's tracking next to its own reading. It also means a car whose lookup throws never records anything that frame, which matches how its current value behaves.

The starting value is the main decision. Starting the lows at 0f like the current-health fields would be wrong: Mathf.Min(0, 100) stays 0, so every car would report a low of zero forever. I could keep a bool per car saying whether a reading has happened, but that means four more fields and four more branches. Instead each low starts at float.MaxValue. The first real reading is always smaller, so it replaces the sentinel, and afterwards the Min works as usual. A comment on the fields says what the sentinel means.

The sentinel must never reach a caller, so the new getters need a fallback. GetLowestHealthPlayer, GetLowestHealthRed, GetLowestHealthGreen and GetLowestHealthBlack go through one small private helper, LowestOrCurrent. It returns the current cached value when the low is still float.MaxValue, and the low otherwise. Before the first Update the current fields are still 0f, so a low read that early gives 0, the same thing GetHealthPlayer gives at that point. Callers never see a huge number. I prefer one helper over copying the comparison into four getters, because the four bodies would otherwise differ only in field names.

Resetting is the second part. A race restart probably keeps the same Stat_Health instance in the scene, and old lows would carry over into the new race. ResetLowestHealth puts all four lows back to float.MaxValue. Between a reset and the next Update, the getters fall back to current health through the helper, so even that window gives a sensible number. From the next frame on, the lows build up again.

A concrete case: say the player's GetHealth returns 100 on the first frame, 60 on the second and 80 on the third, which could happen if something restores health; I have not checked whether anything does. Today GetHealthPlayer returns 100, then 60, then 80, and after the third frame nothing shows that 60 was ever reached. With the change, m_LowestHealthPlayer goes from float.MaxValue to 100, then 60, then stays at 60. After the third frame GetLowestHealthPlayer returns 60 while GetHealthPlayer still returns 80. For an enemy that only ever takes damage, readings of 100, 100, 40 give a low of 40, equal to its current health, which is expected.

Second case: a reset in the middle of the race. After the three player frames above, ResetLowestHealth runs. GetLowestHealthPlayer then returns 80, the cached current value, through the fallback. If the next Update reads 75, the low becomes Mathf.Min(float.MaxValue, 75) = 75.

Nothing existing changes behaviour. The four m_HealthX assignments still store the same total. The four GetHealth getters are untouched. The new line in each Calculate method comes after the existing assignment, so if the reflection call or the cast throws, nothing new runs and the exception is the same one as today. The lookup names "TakeDamage" and "AI_TakeDamage" stay as they are. Levels probably iterates over typeof(Stat_Health) along with its sibling stat types, and Statistics casts the component to MonoBehaviour. Neither depends on the member list staying fixed, so new public members do not affect them.

Serialization is the one subtle point. The class is a MonoBehaviour, so its public fields are serialized and appear in the inspector. Scenes saved before this change have no stored values for the new fields, so Unity should keep the field initializers, float.MaxValue, when it loads them. That is the intended "no reading yet" state. Someone could type a value into the inspector, but any real reading lower than it would still win, and ResetLowestHealth clears it anyway. I keep the fields public, not private, because every other field in the class is public and inspector visibility helps when tuning a level.

The header comment now says that the Get methods return the value cached by the latest Update. That is still true for the current-health getters, but the comment does not mention the lows at all. I will extend it with a sentence about the per-car lowest health and its reset, so the description of what the component keeps stays accurate.

A test should check several things. Before any Update, GetLowestHealthX returns the same as GetHealthX. After a falling sequence the low equals the minimum reading. After a rise the low stays at the earlier minimum while current health follows the rise. ResetLowestHealth makes the getters fall back to current health until the next Update, and that Update starts a fresh low. The test should drive this with stub components whose GetHealth returns scripted floats, and check all four cars so that no Calculate method is left without its Min line.

@@ -2,7 +2,8 @@
  * Copies each car's current health into four fields once per frame. Each Calculate method looks up
  * one component by name, TakeDamage on the player and AI_TakeDamage on the enemies, and calls its
  * GetHealth method through reflection. The Get methods return the value cached by the latest
- * Update.
+ * Update. Alongside that, each car's lowest health seen so far is kept (until ResetLowestHealth
+ * clears it), so race statistics can show how close a car came to being wrecked.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public float m_HealthRed = 0f;
 	public float m_HealthGreen = 0f;
 	public float m_HealthBlack = 0f;
+	
+	// Lowest health seen per car; float.MaxValue means no reading has been taken yet.
+	public float m_LowestHealthPlayer = float.MaxValue;
+	public float m_LowestHealthRed = float.MaxValue;
+	public float m_LowestHealthGreen = float.MaxValue;
+	public float m_LowestHealthBlack = float.MaxValue;
 
 	// Update is called once per frame
 	public void Update () {
@@ -48,6 +55,45 @@
 		return m_HealthBlack;
 	}
 	
+	public float GetLowestHealthPlayer()
+	{
+		return LowestOrCurrent(m_LowestHealthPlayer, m_HealthPlayer);
+	}
+	
+	public float GetLowestHealthRed()
+	{
+		return LowestOrCurrent(m_LowestHealthRed, m_HealthRed);
+	}
+	
+	public float GetLowestHealthGreen()
+	{
+		return LowestOrCurrent(m_LowestHealthGreen, m_HealthGreen);
+	}
+	
+	public float GetLowestHealthBlack()
+	{
+		return LowestOrCurrent(m_LowestHealthBlack, m_HealthBlack);
+	}
+	
+	// Forgets the recorded lows, e.g. when a race restarts; the next Update starts them afresh.
+	public void ResetLowestHealth()
+	{
+		m_LowestHealthPlayer = float.MaxValue;
+		m_LowestHealthRed = float.MaxValue;
+		m_LowestHealthGreen = float.MaxValue;
+		m_LowestHealthBlack = float.MaxValue;
+	}
+	
+	// Before the first reading there is no low yet, so fall back to the cached current value.
+	private float LowestOrCurrent(float lowest, float current)
+	{
+		if (lowest == float.MaxValue)
+		{
+			return current;
+		}
+		return lowest;
+	}
+	
 	
 	public void CalculatePlayer() 
 	{
@@ -62,6 +108,7 @@
 		
 		
 		m_HealthPlayer = total;
+		m_LowestHealthPlayer = Mathf.Min(m_LowestHealthPlayer, total);
 
 	}
 	
@@ -78,6 +125,7 @@
 		
 		
 		m_HealthRed = total;
+		m_LowestHealthRed = Mathf.Min(m_LowestHealthRed, total);
 
 	}
 	
@@ -92,6 +140,7 @@
 		
 		
 		m_HealthGreen = total;
+		m_LowestHealthGreen = Mathf.Min(m_LowestHealthGreen, total);
 
 	}	
 	
@@ -106,6 +155,7 @@
 		
 		
 		m_HealthBlack = total;
+		m_LowestHealthBlack = Mathf.Min(m_LowestHealthBlack, total);
 
 	}
 
